The height of a number pad on the bottom edge of the view is not tied to its own player. A pad left alone after another player leaves sits at the height chosen for whichever player was added last. With three players, the middle pad always gets the ordinary height, even when it is a negative-number pad. Every pad on the bottom edge should sit at the height that suits its own kind, measured from the camera view at the time of layout, whatever the order of joining and leaving. Side pads, cell sizes and fill order must stay as they are.

The system keeps one float, positionYNumericPad, for the height of a pad on the bottom edge. Each added player overwrites it: the view's bottom edge plus 1.25 when the minimum jump is below zero, plus 0.75 otherwise. The single-pad branch of the layout then reads that float for players[0]. So a value that belongs to one pad lives in a slot shared by all of them, and the pad being placed need not be the pad that wrote it.

With one player who never has company this works, because the last added player is also the only one. It breaks once a second player has come and gone. The layout reruns after every removal that leaves pads, so the survivor is placed again, this time with whatever height the latest arrival left behind. Nothing on the removal path restores the survivor's own value.

Take a camera at y 0 with orthographicSize 5. Player A has a minimum jump of -3 and joins first, which stores -3.75. Player B has a minimum of 0 and joins second, which stores -4.25. When B leaves, A is alone and its negative pad is set to -4.25, half a unit too low. In the reverse order, an ordinary pad left alone ends up at -3.75 where it should be at -4.25. After the change the first case gives -3.75 and the second gives -4.25.

The three-player branch has the same fault in another form. It puts the pad of players[1] at the bottom centre with a fixed 0.75 and never considers which kind of pad it is. With the same camera, a middle player whose minimum is -3 gets -4.25 today, although the same pad on its own would be placed at -3.75. I want the bottom edge to follow one rule in both branches, so this pad moves to -3.75. An ordinary middle pad stays at -4.25.

The float has a further weakness: it is a finished position, worked out from the camera when the player is added. The side pads, by contrast, read the camera when the layout runs. If the camera moves or its orthographicSize changes between an add and a later removal, the remaining pad is placed against a view that no longer exists. Keeping only the distance from the edge, and adding the camera's part during layout, cures that without extra work.

I therefore replace the float with a dictionary from pad to offset, bottomOffsetMap. The branch that creates a negative pad writes 1.25 for it, and the other branch writes 0.75. Those are the two numbers already in use, so no new tuning enters the picture. Writing the entry beside the factory call means the offset and the kind of pad come from the same decision and cannot drift apart.

The obvious alternative is to ask the player for GetMinJump again during layout and choose the offset there. It needs no extra state, but it assumes the answer never changes after the pad is created. If a player's range can shift during play, a pad built by one factory could be given the other one's height. Whether that can happen would have to be checked elsewhere, and recording the choice at creation makes the question irrelevant.

Another small remedy would be to recompute the shared float for the survivor when a player is removed. That mends the first fault and leaves the middle pad of three wrong, and it keeps a field whose meaning depends on the order of events. I prefer to drop the shared value altogether.

The layout is also the reason the two bottom placements disagree. Its branches spell out the same position and grid settings for six pads in all, so the single pad and the middle pad have become two separate versions of one idea. I rewrite the branches around PlaceAtBottom and PlaceAtSide, with the common grid settings in ApplyGrid. The rule for the bottom edge then stands in exactly one place, and each branch only says which player goes where.

This rewrite must not disturb what is already right. Two pads go left and right in player order. With three, players[0] is left, players[2] is right and players[1] is at the bottom. Side pads keep their fixed column constraint, lower-left start and height of 0.75 below the camera's centre. The one real asymmetry is the start corner at the bottom: lower left for a lone pad, upper left for the middle of three. I pass that in as an argument so the difference stays deliberate and readable.

For the sides I use one expression with a direction of -1 or 1 multiplied by the half width less 0.75. With orthographicSize 5 and an aspect of 2, the present formulas give -9.25 on the left and 9.25 on the right, and the new one gives the same pair. Cell size and spacing are still worked out once at the top of the layout and handed down, so every pad in a pass shares them as it does now.

Removal needs its own entry cleared. The new dictionary is keyed by the pad, so I remove its entry together with the two lookups. The comment there speaks of both map entries, which stops being true with three, and I reword it. The lookup of the pad still has to come first, since two of the removals use the pad as their key. The header summary also gains a sentence on what the third dictionary holds.

A few cases are worth settling. Four or more players still match no branch, so their pads are left where they are; a layout for them is a separate design question. The negative middle pad combines the 1.25 offset with an upper-left start, a pairing that does not occur today, so it probably deserves a look in the scene. Outside this class, the activity code assigns numericPadContainer on the system, and that public field keeps its name and type.

A test should fix the camera at y 0 with orthographicSize 5 and pin the order of events. Adding a negative player and then an ordinary one, and removing the second, should leave the first pad at -3.75; the mirrored order should leave -4.25. Three players with a negative one in the middle should give -3.75 at the bottom, and -4.25 with an ordinary one. A further case should change orthographicSize before a removal and expect the survivor to follow the new bottom edge. Positions and start corners of two and three pads should be asserted too, so that the shared placement code cannot shift them unnoticed.

@@ -5,7 +5,8 @@
  * goes below zero. A removed player has its pad unhooked and destroyed. Two dictionaries hold the
  * player–pad link in both directions and are always written and cleared together. Every add, and
  * every remove that leaves pads, reruns the layout, which handles one, two or three pads and does
- * nothing for other counts.
+ * nothing for other counts. A third dictionary keeps how far each pad sits above the view's bottom
+ * edge, so a pad placed there does not depend on which player was added last.
  */
 using System.Collections.Generic;
 using TalreLin.Entities;
@@ -30,11 +31,10 @@
         public Transform numericPadContainer;
 
         /// <summary>
-        /// Height for the single-pad layout, rewritten by every added player: 1.25 above the view's
-        /// bottom edge for a negative pad, 0.75 otherwise. The last added player therefore decides
-        /// it.
+        /// Distance of each pad above the view's bottom edge when it is placed there: 1.25 for a
+        /// negative pad, 0.75 otherwise. Written when the pad is created, removed with its player.
         /// </summary>
-        float positionYNumericPad;
+        readonly Dictionary<NumericPad, float> bottomOffsetMap = new Dictionary<NumericPad, float>();
 
         /// <summary>
         /// Player-to-pad and pad-to-player lookups. Both indexers throw KeyNotFoundException for an
@@ -64,14 +64,14 @@
             if (player.GetMinJump() < 0)
             {
                 numericPad = numericPadFactoryNegative.Create();
-                positionYNumericPad = Camera.main.transform.position.y - Camera.main.orthographicSize + 1.25f;
+                bottomOffsetMap[numericPad] = 1.25f;
             }
  
             else
             {
                 numericPad = numericPadFactory.Create();
                 hasNegativNumber = false;
-                positionYNumericPad = Camera.main.transform.position.y - Camera.main.orthographicSize + 0.75f;
+                bottomOffsetMap[numericPad] = 0.75f;
             }
 
 
@@ -92,12 +92,13 @@
         }
         void OnPlayerRemoved(Player player)
         {
-            // The lookup comes first because the pad is still needed after both map entries are
+            // The lookup comes first because the pad is still needed after its map entries are
             // gone.
             NumericPad numericPad = GetNumericPad(player);
 
             playerNumericPadMap.Remove(player);
             numericPadPlayerMap.Remove(numericPad);
+            bottomOffsetMap.Remove(numericPad);
 
             numericPad.onNumberClick -= OnNumberClicked;
 
@@ -136,74 +137,48 @@
             float cellSize = size / 10 * .85f;
             float spacing = size / 10 * .15f;
 
-            // A lone pad is centred at the stored height as a row-constrained grid filled from the
-            // lower left.
+            // A pad at the bottom fills from the lower left when alone and from the upper left
+            // between two side pads.
             if (players.Count == 1)
             {
-                Component numericPad = GetNumericPad(players[0]);
-                numericPad.transform.SetX(0);
-                numericPad.transform.SetY(positionYNumericPad);
-
-                GridLayoutGroup gridLayoutGroup = numericPad.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                gridLayoutGroup.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup.startCorner = GridLayoutGroup.Corner.LowerLeft;
+                PlaceAtBottom(GetNumericPad(players[0]), GridLayoutGroup.Corner.LowerLeft, cellSize, spacing);
             }
             else if (players.Count == 2)
             {
-                Component numericPad0 = GetNumericPad(players[0]);
-                numericPad0.transform.SetX(-Camera.main.orthographicSize * Camera.main.aspect + 0.75f);
-                numericPad0.transform.SetY(Camera.main.transform.position.y - 0.75f);
-
-                GridLayoutGroup gridLayoutGroup0 = numericPad0.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup0.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup0.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup0.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup0.startCorner = GridLayoutGroup.Corner.LowerLeft;
-
-                Component numericPad1 = GetNumericPad(players[1]);
-                numericPad1.transform.SetX(Camera.main.orthographicSize * Camera.main.aspect - 0.75f);
-                numericPad1.transform.SetY(Camera.main.transform.position.y - 0.75f);
-
-                GridLayoutGroup gridLayoutGroup1 = numericPad1.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup1.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup1.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup1.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup1.startCorner = GridLayoutGroup.Corner.LowerLeft;
+                PlaceAtSide(GetNumericPad(players[0]), -1, cellSize, spacing);
+                PlaceAtSide(GetNumericPad(players[1]), 1, cellSize, spacing);
             }
             else if (players.Count == 3)
             {
-                Component numericPad0 = GetNumericPad(players[0]);
-                numericPad0.transform.SetX(-Camera.main.orthographicSize * Camera.main.aspect + 0.75f);
-                numericPad0.transform.SetY(Camera.main.transform.position.y - 0.75f);
+                PlaceAtSide(GetNumericPad(players[0]), -1, cellSize, spacing);
+                PlaceAtSide(GetNumericPad(players[2]), 1, cellSize, spacing);
+                PlaceAtBottom(GetNumericPad(players[1]), GridLayoutGroup.Corner.UpperLeft, cellSize, spacing);
+            }
+        }
 
-                GridLayoutGroup gridLayoutGroup0 = numericPad0.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup0.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup0.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup0.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup0.startCorner = GridLayoutGroup.Corner.LowerLeft;
-
-                Component numericPad1 = GetNumericPad(players[2]);
-                numericPad1.transform.SetX(Camera.main.orthographicSize * Camera.main.aspect - 0.75f);
-                numericPad1.transform.SetY(Camera.main.transform.position.y - 0.75f);
-
-                GridLayoutGroup gridLayoutGroup1 = numericPad1.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup1.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                gridLayoutGroup1.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup1.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup1.startCorner = GridLayoutGroup.Corner.LowerLeft;
-
-                Component numericPad2 = GetNumericPad(players[1]);
-                numericPad2.transform.SetX(0);
-                numericPad2.transform.SetY(Camera.main.transform.position.y - Camera.main.orthographicSize + 0.75f);
-
-                GridLayoutGroup gridLayoutGroup2 = numericPad2.GetComponent<GridLayoutGroup>();
-                gridLayoutGroup2.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                gridLayoutGroup2.cellSize = new Vector2(cellSize, cellSize);
-                gridLayoutGroup2.spacing = new Vector2(spacing, spacing);
-                gridLayoutGroup2.startCorner = GridLayoutGroup.Corner.UpperLeft;
-            }
+        // Centres the pad horizontally, at its own offset above the view's current bottom edge.
+        void PlaceAtBottom(NumericPad numericPad, GridLayoutGroup.Corner startCorner, float cellSize, float spacing)
+        {
+            float bottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+            numericPad.transform.SetX(0);
+            numericPad.transform.SetY(bottom + bottomOffsetMap[numericPad]);
+            ApplyGrid(numericPad, GridLayoutGroup.Constraint.FixedRowCount, startCorner, cellSize, spacing);
+        }
+        // Direction -1 places the pad at the view's left edge, 1 at its right edge.
+        void PlaceAtSide(NumericPad numericPad, int direction, float cellSize, float spacing)
+        {
+            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+            numericPad.transform.SetX(direction * (halfWidth - 0.75f));
+            numericPad.transform.SetY(Camera.main.transform.position.y - 0.75f);
+            ApplyGrid(numericPad, GridLayoutGroup.Constraint.FixedColumnCount, GridLayoutGroup.Corner.LowerLeft, cellSize, spacing);
+        }
+        void ApplyGrid(NumericPad numericPad, GridLayoutGroup.Constraint constraint, GridLayoutGroup.Corner startCorner, float cellSize, float spacing)
+        {
+            GridLayoutGroup gridLayoutGroup = numericPad.GetComponent<GridLayoutGroup>();
+            gridLayoutGroup.constraint = constraint;
+            gridLayoutGroup.cellSize = new Vector2(cellSize, cellSize);
+            gridLayoutGroup.spacing = new Vector2(spacing, spacing);
+            gridLayoutGroup.startCorner = startCorner;
         }
 
         Player GetPlayer(NumericPad numericPad)
